The Add Sound dialog brings in external sounds one at a time. Anyone adding a set of wav or mp3 files to a movie has to reopen the file picker for each one, and files dragged in from the desktop are not accepted at all. Importing should take several files in one go, both from the picker and by dropping them on the sound list. A name that is already taken should still prompt for a new one, and cancelling that prompt should skip only that file. Afterwards the library shows the new sounds with the last one selected. Importing a single file should work as it does today.

The import branch of the click handler is built around a single file. It opens an OpenFileDialog that never turns on Multiselect, reads dialog.FileName twice, checks that one name against the movie's sound manager, runs one "Import Sound" operation, adds one "movie:" entry and selects the last list item. Nothing in that sequence can repeat, so ten sounds mean ten trips through the picker. The sound list only gets a double-click handler during setup, so as far as I can tell a file dragged from the desktop finds nothing there to receive it.

The need is the same for both ways in: take a set of paths and put each one through the steps that already exist. So I separate where the paths come from and what happens to them. ImportSoundFile does for one path what the branch does today, ImportSoundFiles walks a set of paths, and the picker and the drop both end there. A separate import for dropped files would let the name-clash rules of the two drift apart.

The first real choice is one operation for the whole set or one per file. A single operation would give one undo step, which is attractive. However, the clash check asks Movie.SoundManager.FindSound, and that probably only knows about sounds whose change has already run. If all changes waited in one operation, two files with the same name from different folders, or a file renamed to match a later one, would pass the check and collide when the operation runs. One operation per file means every check sees the files before it. The cost is one undo step per file, the same as importing them one by one now.

The second choice is what Cancel means in the rename prompt. Today a null from PromptForNewName returns out of the branch, which for one file both skips the file and ends the import. For a set those are different things. I treat Cancel as an answer about the file being asked about, so the loop carries on. With one file the result is what it is today: no operation, no new entry, and the list is not reloaded.

An example with the picker: the movie already has Chime.mp3 and the user wants Bark.wav, Chime.mp3 and Door.wav from one folder. With the present lines the user can only pick one, say Bark.wav, which adds "movie:Bark.wav" and selects it, and then the picker has to be opened twice more. With the new lines all three are picked together. Bark.wav goes in, Chime.mp3 brings up the prompt, and if the user cancels it Door.wav still goes in. The list gains "movie:Bark.wav" and "movie:Door.wav", and Door.wav ends up selected.

Order matters because the last entry is the one selected. The file dialog gives no useful promise about the order of FileNames, and a drop hands over whatever order the source chose. I therefore sort a copy of the paths, ignoring case, before importing. Files from one folder then appear in name order at the end of the list, and which one is selected can be predicted. For one path the sort does nothing.

The list is rebuilt once, after the whole set, and only if at least one file went in. The three lines that switch to the library source, reload and select the last item stand twice at present, once after a recording and once after an import, so I move them to ShowNewestMovieSound and use it in both places. It sets the source index through SoundSourceType.MySound instead of a bare 0. The sound library is the entry the code already wants at that index, so the recording path ends up where it does now.

A drop needs filtering that the picker does not. The picker offers the "wav;mp3" filter, while a drop can contain anything, including folders. I keep the extension string in one constant, use it for the picker's filter and split it for the drop check, which ignores case and also requires File.Exists so that a folder named loops.wav is not taken for a sound. A mixed drop imports what it can and ignores the rest, and a drop with nothing usable shows the no-drop cursor. I do not apply this check to picked files, because today whatever path the picker returns is accepted and that should stay.

As an example, dropping BARK.WAV, notes.txt and a folder called Loops leaves one path after the check, BARK.WAV, because notes.txt fails on its extension and Loops has none. The cursor shows a copy, and after the drop the list ends with "movie:BARK.WAV" selected. Dropping only notes.txt leaves an empty list of paths, so the effect is None and nothing runs. Under the present lines neither gesture leads to an import.

The import must not run inside the DragDrop handler itself. While that handler runs, the program the files come from is waiting for the drop to finish, and a rename prompt would keep it frozen until the user answers. So the handler only collects the paths and posts the work with BeginInvoke. The posted method activates the dialog first, since the focus is still with the drag source, then imports, and then calls OnUpdateUI so that the buttons follow the new selection. The click path does not need that last call from me, as it already returns true the way it does now.

Two situations should refuse a drop. In preview mode there may be no movie, and the comment on the Movie property already says import dereferences Movie.SoundManager, so AllowDrop is on only when PreviewMode is false. The other is a drop that arrives while the dialog waits on its own picker or rename prompt, which would start a second import in the middle of the first. A modal child disables the window, so checking CanFocus on the dialog in DragEnter covers that.

One weakness stays. The entry is added after TryRunWithUI whatever came of it, so a file whose operation fails can still get a list entry. That is how a single import behaves now, and whether the call reports its outcome has to be checked elsewhere, so I keep the order of those steps and do not change it in passing.

The caller in the movie editor pane sets Movie, and reads one SelectedUrl from the dialog. That contract holds: a set of files still ends in a single selection, the last one imported, and the user can click another before pressing OK. No public member changes its signature or meaning. The comments on Movie and on the movie sound list need small updates so they speak of drops and of several sounds per import.

Tests should pin down that one picked file gives the same operation name, entry and selection as before, that three files give three entries in name order with the last selected, and that cancelling a rename skips that file alone. They should also cover two files with equal names from different folders, where the second must prompt, and a set in which every prompt is cancelled, where list and selection stay untouched. For drops I would check the extension test with upper case, an unknown extension, a folder with a sound-like name and a path without any extension.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a sound for a frame from the movie's own sound library or from the built-in
- * system sounds, preview it through the shared sound player, import an external wav or mp3 file,
- * or record a new sound from an input device. The constructor prepares the recorder and hides the
+ * system sounds, preview it through the shared sound player, import external wav or mp3 files
+ * (several at once, from the file picker or by dropping them on the sound list), or record a new
+ * sound from an input device. The constructor prepares the recorder and hides the
  * recording panel when no usable recording format is found, and OnDialogInit fills the lists and
  * the device combo. Clicks are routed through OnControlClicked; after an import or a recording, an
  * editor operation adds the sound to the movie and a "movie:" URL is appended to the library list.
@@ -9,6 +10,7 @@
  * while the recorder events build the recorded file and drive the level meter.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -37,6 +39,16 @@
          MySound,
          FactorySound,
       }
+
+      #endregion
+
+      #region Constants
+
+      /// <summary>
+      /// The importable extensions, separated by semicolons as AddFilterExtensionList expects them;
+      /// dropped files are checked against the same list.
+      /// </summary>
+      private const string SoundFileExtensions = "wav;mp3";
 
       #endregion
 
@@ -90,8 +102,8 @@
       #region mMovie
 
       /// <summary>
-      /// Must be set before the dialog initializes outside preview mode, and before play, record or
-      /// import, because those paths dereference Movie.SoundManager.
+      /// Must be set before the dialog initializes outside preview mode, and before play, record,
+      /// import or a file drop, because those paths dereference Movie.SoundManager.
       /// </summary>
       public MimicProjectKit.MimicMovieFile Movie
       {
@@ -188,7 +200,8 @@
       }
 
       /// <summary>
-      /// Filled in OnDialogInit with "movie:" URLs and appended to after each import or recording.
+      /// Filled in OnDialogInit with "movie:" URLs and appended to once for every sound that is
+      /// imported or recorded.
       /// </summary>
       private readonly CoreKit.UrlList mMovieSoundList = new CoreKit.UrlList();
 
@@ -428,14 +441,8 @@
                      op.AddChange(change);
                      op.TryRunWithUI();
 
-                     // MovieSoundList is not re-sorted here, so the new entry stays last; after
-                     // switching to the library source and reloading, Items.Count - 1 selects
-                     // exactly this new sound.
                      MovieSoundList.Add(new CoreKit.Url("movie:" + url.Name));
-
-                     mSoundLibrarySource.SelectedIndex = 0;
-                     this.LoadSoundList();
-                     this.SelectItemAt(mSoundList, mSoundList.Items.Count - 1);
+                     ShowNewestMovieSound();
                   }
                }
             }
@@ -465,7 +472,8 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                dialog.RestoreDirectory = true;
-               AddFilterExtensionList(dialog, "Sound Files", "wav;mp3");
+               dialog.Multiselect = true;
+               AddFilterExtensionList(dialog, "Sound Files", SoundFileExtensions);
 
                RestoreNamedFileDialog(dialog, "AddSound");
                DialogResult result = dialog.ShowDialog(this);
@@ -476,31 +484,7 @@
                   return true;
                }
 
-               CoreKit.IUrl srcUrl = new CoreKit.Url(dialog.FileName);
-               CoreKit.IUrl dstUrl = new CoreKit.Url(dialog.FileName);
-               // On a name clash the user picks a new name; Cancel aborts the import. The change
-               // receives the original file path first and the possibly renamed URL second, and
-               // the list entry uses the renamed URL's Name.
-               if (Movie.SoundManager.FindSound(srcUrl.Name) != null)
-               {
-                  srcUrl = PromptForNewName(srcUrl);
-                  if (srcUrl == null)
-                  {
-                     return true;
-                  }
-               }
-
-               AppKit.Operation op = FindCallerEditor().StartOperation("Import Sound");
-               ImportSoundFileEditorChange change = new ImportSoundFileEditorChange(dstUrl, srcUrl);
-               op.AddChange(change);
-               op.TryRunWithUI();
-
-               MovieSoundList.Add(new CoreKit.Url("movie:" + srcUrl.Name));
-
-               mSoundLibrarySource.SelectedIndex = 0;
-               this.LoadSoundList();
-               this.SelectItemAt(mSoundList, mSoundList.Items.Count - 1);
-
+               ImportSoundFiles(dialog.FileNames);
             }
             return true;
          }
@@ -536,6 +520,11 @@
          mSoundList.SelectionMode = SelectionMode.One;
 
          mSoundList.DoubleClick +=new EventHandler(mSoundList_DoubleClick);
+
+         // Preview mode may run without a movie, so there is nothing to import a drop into.
+         mSoundList.AllowDrop = (PreviewMode == false);
+         mSoundList.DragEnter += new DragEventHandler(mSoundList_DragEnter);
+         mSoundList.DragDrop += new DragEventHandler(mSoundList_DragDrop);
 
          this.LoadSoundList();
          if (CanRecord == true)
@@ -592,6 +581,83 @@
       }
       #endregion
 
+      #region Sound File Drop
+
+      /// <summary>
+      /// Offers a copy when at least one dropped file can be imported. CanFocus is false while one
+      /// of this dialog's own modal dialogs is open, so no second import starts in the middle of
+      /// another.
+      /// </summary>
+      private void mSoundList_DragEnter(object sender, DragEventArgs e)
+      {
+         bool canImport = this.CanFocus && GetDroppedSoundFiles(e.Data).Count > 0;
+         e.Effect = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      /// <summary>
+      /// The program the files come from waits until this handler returns, so the import, which may
+      /// prompt for names, is posted instead of being run here.
+      /// </summary>
+      private void mSoundList_DragDrop(object sender, DragEventArgs e)
+      {
+         List<string> paths = GetDroppedSoundFiles(e.Data);
+         if (paths.Count > 0)
+         {
+            BeginInvoke(new Action<List<string>>(ImportDroppedSoundFiles), paths);
+         }
+      }
+
+      private void ImportDroppedSoundFiles(List<string> paths)
+      {
+         // The drag source still has the focus at this point.
+         Activate();
+         ImportSoundFiles(paths);
+         OnUpdateUI(mSoundList);
+      }
+
+      /// <summary>
+      /// Returns the importable files in the dropped data and leaves out everything else; the list
+      /// is empty when the data holds no files at all.
+      /// </summary>
+      private static List<string> GetDroppedSoundFiles(IDataObject data)
+      {
+         List<string> soundFiles = new List<string>();
+
+         string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+         if (paths != null)
+         {
+            foreach (string path in paths)
+            {
+               if (IsImportableSoundFile(path))
+               {
+                  soundFiles.Add(path);
+               }
+            }
+         }
+
+         return soundFiles;
+      }
+
+      /// <summary>
+      /// The extension is compared without regard to case; the existence check rules out folders
+      /// whose name ends like a sound file.
+      /// </summary>
+      private static bool IsImportableSoundFile(string path)
+      {
+         string extension = Path.GetExtension(path).TrimStart('.');
+         foreach (string supported in SoundFileExtensions.Split(';'))
+         {
+            if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+            {
+               return File.Exists(path);
+            }
+         }
+
+         return false;
+      }
+
+      #endregion
+
       #region OnDialogVisible
 
       protected override void OnDialogVisible(EventArgs e)
@@ -811,6 +877,75 @@
 
       #endregion
 
+      #region private void ImportSoundFiles(IEnumerable<string>)
+
+      /// <summary>
+      /// Imports the files in name order, whatever order the picker or the drop delivers them in,
+      /// and then shows the last one. The list is left alone when every file was skipped.
+      /// </summary>
+      private void ImportSoundFiles(IEnumerable<string> paths)
+      {
+         List<string> sortedPaths = new List<string>(paths);
+         sortedPaths.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+         bool imported = false;
+         foreach (string path in sortedPaths)
+         {
+            if (ImportSoundFile(path))
+            {
+               imported = true;
+            }
+         }
+
+         if (imported)
+         {
+            ShowNewestMovieSound();
+         }
+      }
+
+      /// <summary>
+      /// On a name clash the user picks a new name; Cancel skips this file and returns false. Each
+      /// file runs in its own operation, so the clash check for the next file already sees it.
+      /// </summary>
+      private bool ImportSoundFile(string path)
+      {
+         CoreKit.IUrl fileUrl = new CoreKit.Url(path);
+         CoreKit.IUrl soundUrl = new CoreKit.Url(path);
+         if (Movie.SoundManager.FindSound(soundUrl.Name) != null)
+         {
+            soundUrl = PromptForNewName(soundUrl);
+            if (soundUrl == null)
+            {
+               return false;
+            }
+         }
+
+         // The change receives the original file path first and the possibly renamed URL second.
+         AppKit.Operation op = FindCallerEditor().StartOperation("Import Sound");
+         op.AddChange(new ImportSoundFileEditorChange(fileUrl, soundUrl));
+         op.TryRunWithUI();
+
+         MovieSoundList.Add(new CoreKit.Url("movie:" + soundUrl.Name));
+         return true;
+      }
+
+      #endregion
+
+      #region private void ShowNewestMovieSound()
+
+      /// <summary>
+      /// MovieSoundList is not re-sorted after an addition, so the newest entry is the last one;
+      /// after switching to the library source and reloading, Items.Count - 1 selects it.
+      /// </summary>
+      private void ShowNewestMovieSound()
+      {
+         mSoundLibrarySource.SelectedIndex = (int)SoundSourceType.MySound;
+         this.LoadSoundList();
+         this.SelectItemAt(mSoundList, mSoundList.Items.Count - 1);
+      }
+
+      #endregion
+
       #region private Url PromptForNewName(Url)
 
       /// <summary>
